The buy tab cannot show a listing priced above 2,147,483,647. Drawing it throws, so that row stays half filled and every listing after it is missing, even though the purchase popup accepts such prices. Any price the popup can take should appear in the list, grouped by thousands as now; negative prices need not be supported.

What belongs to one row is also scattered over ten separate collections that only agree by position. Please keep everything about a row together, so the listing drawn and the listing bought cannot drift apart. Displayed texts, purchase values and object names otherwise stay as they are.

The buy tab draws up to eight rows, and each row has two sides: the scene objects it is drawn with, and the listing values that a tap needs later. At present neither side is a thing of its own. The objects sit in six arrays, `m_ItemImageList` through `m_ItemAmountList`, and the values sit in four string lists, `m_ItemAuctionNumberList` through `m_ItemPriceAmountTextList`. What makes row three row three is only that index 2 is used in all ten.

The visible fault is in how the price is drawn. `Set_AuctionItemList` runs `int.Parse(priceText)` before formatting, while the comment in `Touch_AuctionItem` says the single-count popup gets the price parsed to `ulong` and the potion popup gets it as text. So the list is narrower than both popups it leads to. A seller's price that is perfectly good for buying can be impossible to display.

Take a page whose flat list is "501", "12", "3000000000", "1", "502", "12", "900", "5". On the first pass the icon is activated and the name and grade are drawn, then `int.Parse("3000000000")` throws an `OverflowException`, because the largest `int` is 2147483647. The price and amount of row one stay blank, the four `Add` calls at the end of the pass never run, and the listing at 900 is never reached.

That failure also shows why the parallel lists are fragile. After the throw, row one has an active icon but the value lists are empty, so pressing it looks up index 0 in an empty list and throws again. What is on screen and what is stored depend on ten collections being advanced in step, and one interrupted pass is enough to part them.

The smallest remedy is to swap `int.Parse` for `ulong.Parse` and stop there. That cures the overflow, but leaves the arrangement in which a new per-row value means another list, another allocation, another `Add` and another index expression in the tap handler. Since drawing and tapping have to agree about a row, I want that agreement to come from the structure and not from four calls made in the right order.

So I introduce a small private nested class, `AuctionSlot`, that holds the six scene components of a row together with its four listing values, and a single array `m_AuctionSlots`. A class suits this better than a struct: I take a local reference such as `slot` and assign through it, and with a struct in an array that would write to a copy. It stays private because the fields it replaces are private too.

I considered a separate type for the listing alone, with the component arrays left as they are. That removes the four lists but still leaves a listing index to be matched against six component arrays. The rows are fixed for the life of the page and the listings come and go within them, so a slot that owns its components and carries its current listing matches what happens here most directly.

The listing values stay as the strings that `HeroData.select_list` returns. Converting them all while drawing is tempting, but it would move failures: a malformed auction number breaks only the tap today, and would then break the whole page. It could also alter the price text handed on for the potion popup. Only the display price changes type, and it becomes `ulong` because that is the type already named for the single-count popup.

With the new lines, the example page draws fully. Row one shows "3,000,000,000" with a blank amount, since an amount of "1" is still shown blank, and row two shows "900" and "5". An ordinary price such as "1234567" gives "1,234,567" both before and after, because the "###,###" format is unchanged. A price of "0" still gives an empty string for the same reason.

There is one narrowing. `int.Parse` accepts "-5" and the list would draw it, whereas `ulong.Parse` rejects it. I accept that, because a negative asking price has no sensible meaning and the single-count purchase cannot parse one either. Using `long` would keep the sign but would stop short of the upper half of the range that the popup takes, which is the mismatch I am trying to remove.

Clearing needs care, because the four lists are currently replaced on every call and the slots are not. `Initialization_AuctionItemList` therefore has to drop the four values as well as hide the icon and blank the texts; otherwise a short page would leave the previous page's listing in its later rows. An empty row's icon object is inactive, so its button should not be pressable. If the handler were reached anyway, parsing a null item number throws, just as indexing past the end of the list does now.

In `Awake` the object names must remain exactly what they are, since they are looked up in the scene and the handler reads the row number from the first two characters of the button name. I compute the two-digit prefix once per pass and reuse it for all six lookups, so the first row still finds "01_Img_ItemIcon" for both sprite and button. The press handler is attached once per button, as now. `AUCTIONITEMCOUNT` already states the number of rows, so the array and both fixed loops use it in place of a bare 8.

The drawing loop still runs over `list.Count / 4`, so a trailing partial group is ignored as before, and a reply with more than eight listings still runs off the end of the array. I leave that limit alone: it concerns what a page reply may contain, not how a row is kept. `PageAuction` looks up an object named "Auction_Buy", which this does not affect, and the public method `Set_AuctionItemList` keeps its signature. The comments that speak of four per-slot lists become false and have to be reworded.

A test should pin the price boundary first: "2147483647" and "2147483648" both draw with separators, and a normal listing placed after the larger one is drawn too. Next, it should show a full page followed by a page of two and check that rows three to eight are hidden, blank and hold no listing values. Finally, tapping "02_Img_ItemIcon" should hand on the auction number, item number, price and amount of the second listing, for both the single-count and the potion route.

@@ -3,8 +3,9 @@
  * kind, grade and a search name, and opens a purchase popup when a listing is tapped. StartClass
  * and UpdateClass run Set_RequestAuctionText first, because it builds the HeroData keys that
  * Set_AuctionItemList and Set_AuctionPageNumber read, plus the request string kept on the
- * PageAuction base. Set_AuctionItemList also fills four per-slot lists that Touch_AuctionItem
- * later reads back by slot index.
+ * PageAuction base. Each visible row is one AuctionSlot, which holds both its scene components
+ * and the listing it currently shows: Set_AuctionItemList fills the slots and Touch_AuctionItem
+ * reads the tapped one back.
  */
 using System;
 using System.Net.Json;
@@ -18,6 +19,34 @@
 	private const int AUCTIONITEMCOUNT = 8;
 
 	/// <summary>
+	/// One row of the page: the components it is drawn with and the listing it currently shows.
+	/// The listing values are kept as the text HeroData returns, and are null while the row is
+	/// empty.
+	/// </summary>
+	private class AuctionSlot
+	{
+		public tk2dSprite ItemImage;
+
+		public tk2dButton ItemButton;
+
+		public tk2dTextMesh GradeText;
+
+		public tk2dTextMesh NameText;
+
+		public tk2dTextMesh PriceText;
+
+		public tk2dTextMesh AmountText;
+
+		public string AuctionNumber;
+
+		public string ItemNumber;
+
+		public string ItemPrice;
+
+		public string ItemAmount;
+	}
+
+	/// <summary>
 	/// Selected kind filter; once Set_RequestAuctionText has run, a "전체" value here has been
 	/// replaced by an empty string.
 	/// </summary>
@@ -37,31 +66,12 @@
 
 	private tk2dTextMesh m_Text_PageNumber;
 
-	private tk2dSprite[] m_ItemImageList;
-
-	private tk2dButton[] m_ItemButtonList;
-
-	private tk2dTextMesh[] m_ItemGradeList;
-
-	private tk2dTextMesh[] m_ItemNameList;
-
-	private tk2dTextMesh[] m_ItemPriceList;
-
-	private tk2dTextMesh[] m_ItemAmountList;
+	/// <summary>
+	/// The rows of the page in display order; the row with prefix "01" is index 0.
+	/// </summary>
+	private AuctionSlot[] m_AuctionSlots;
 
 	private int m_rightMovePageNumber;
-
-	/// <summary>
-	/// Per-slot values from the last Set_AuctionItemList call, kept in slot order across these four
-	/// lists and read back by Touch_AuctionItem at index slot - 1.
-	/// </summary>
-	private System.Collections.Generic.List<string> m_ItemAuctionNumberList;
-
-	private System.Collections.Generic.List<string> m_ItemNumberList;
-
-	private System.Collections.Generic.List<string> m_ItemPriceTextList;
-
-	private System.Collections.Generic.List<string> m_ItemPriceAmountTextList;
 
 	/// <summary>
 	/// HeroData key for the total page count under the current filter, shaped
@@ -105,24 +115,22 @@
 		this.m_Text_SetItemKind = base.FindComponent<tk2dTextMesh>("04_Text_SetItemKind");
 		this.m_Text_SetItemGrade = base.FindComponent<tk2dTextMesh>("04_Text_SetItemGrade");
 		this.m_Text_PageNumber = base.FindComponent<tk2dTextMesh>("02_Text_PageNumber");
-		this.m_ItemImageList = new tk2dSprite[8];
-		this.m_ItemButtonList = new tk2dButton[8];
-		this.m_ItemGradeList = new tk2dTextMesh[8];
-		this.m_ItemNameList = new tk2dTextMesh[8];
-		this.m_ItemPriceList = new tk2dTextMesh[8];
-		this.m_ItemAmountList = new tk2dTextMesh[8];
-		for (int i = 0; i < 8; i++)
+		this.m_AuctionSlots = new AuctionSlot[AUCTIONITEMCOUNT];
+		for (int i = 0; i < AUCTIONITEMCOUNT; i++)
 		{
 			// Child objects carry a two-digit slot prefix, so i = 0 looks up "01_Img_ItemIcon".
 			// The sprite and the button both come from that same object, and Touch_AuctionItem
 			// reads the slot back from the prefix.
-			this.m_ItemImageList[i] = base.FindComponent<tk2dSprite>((i + 1).ToString("00") + "_Img_ItemIcon");
-			this.m_ItemButtonList[i] = base.FindComponent<tk2dButton>((i + 1).ToString("00") + "_Img_ItemIcon");
-			this.m_ItemGradeList[i] = base.FindComponent<tk2dTextMesh>((i + 1).ToString("00") + "_Text_ItemGrade");
-			this.m_ItemNameList[i] = base.FindComponent<tk2dTextMesh>((i + 1).ToString("00") + "_Text_ItemName");
-			this.m_ItemPriceList[i] = base.FindComponent<tk2dTextMesh>((i + 1).ToString("00") + "_Text_ItemCost");
-			this.m_ItemAmountList[i] = base.FindComponent<tk2dTextMesh>((i + 1).ToString("00") + "_Text_ItemCount");
-			this.m_ItemButtonList[i].ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(this.Touch_AuctionItem);
+			string slotPrefix = (i + 1).ToString("00");
+			AuctionSlot slot = new AuctionSlot();
+			slot.ItemImage = base.FindComponent<tk2dSprite>(slotPrefix + "_Img_ItemIcon");
+			slot.ItemButton = base.FindComponent<tk2dButton>(slotPrefix + "_Img_ItemIcon");
+			slot.GradeText = base.FindComponent<tk2dTextMesh>(slotPrefix + "_Text_ItemGrade");
+			slot.NameText = base.FindComponent<tk2dTextMesh>(slotPrefix + "_Text_ItemName");
+			slot.PriceText = base.FindComponent<tk2dTextMesh>(slotPrefix + "_Text_ItemCost");
+			slot.AmountText = base.FindComponent<tk2dTextMesh>(slotPrefix + "_Text_ItemCount");
+			slot.ItemButton.ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(this.Touch_AuctionItem);
+			this.m_AuctionSlots[i] = slot;
 		}
 	}
 
@@ -141,13 +149,14 @@
 	private void Touch_AuctionItem(tk2dButton sender)
 	{
 		// The first two characters of the button name give the slot. For example,
-		// "03_Img_ItemIcon" gives 3, which is index 2 in the per-slot lists.
+		// "03_Img_ItemIcon" gives 3, which is index 2 in m_AuctionSlots.
 		int slotNumber = int.Parse(sender.name.Remove(2));
-		int itemNumber = int.Parse(this.m_ItemNumberList[slotNumber - 1]);
+		AuctionSlot slot = this.m_AuctionSlots[slotNumber - 1];
+		int itemNumber = int.Parse(slot.ItemNumber);
 		string inventoryKind = TableData.select("item", itemNumber, "kind");
-		string itemPrice = this.m_ItemPriceTextList[slotNumber - 1];
-		int itemAmount = int.Parse(this.m_ItemPriceAmountTextList[slotNumber - 1]);
-		int auctionNumber = int.Parse(this.m_ItemAuctionNumberList[slotNumber - 1]);
+		string itemPrice = slot.ItemPrice;
+		int itemAmount = int.Parse(slot.ItemAmount);
+		int auctionNumber = int.Parse(slot.AuctionNumber);
 		// The kind is normalized by EventManager.Item_InventoryKind. Any kind other than "일반아이템"
 		// opens the single-count popup with the price parsed to ulong; that kind opens the potion
 		// popup with the price kept as text.
@@ -256,53 +265,54 @@
 
 	public void Set_AuctionItemList()
 	{
-		// Every slot is hidden and blanked first, so slots past the returned listing count stay
-		// empty.
+		// Every slot is hidden, blanked and stripped of its listing first, so slots past the
+		// returned listing count stay empty.
 		this.Initialization_AuctionItemList();
-		this.m_ItemAuctionNumberList = new System.Collections.Generic.List<string>();
-		this.m_ItemNumberList = new System.Collections.Generic.List<string>();
-		this.m_ItemPriceTextList = new System.Collections.Generic.List<string>();
-		this.m_ItemPriceAmountTextList = new System.Collections.Generic.List<string>();
 		// Flat list holding four strings per listing: auction number, item number, price and
 		// amount. Count / 4 drops any trailing partial group.
 		System.Collections.Generic.List<string> list = HeroData.select_list(this.m_HeroRequestAuctionListText, false);
 		for (int i = 0; i < list.Count / 4; i++)
 		{
-			string directory = TableData.select("item", list[i * 4 + 1], "filename");
-			string itemName = TableData.select("item", list[i * 4 + 1], "name");
-			string gradeNumber = TableData.select("item", list[i * 4 + 1], "grade");
-			string priceText = list[i * 4 + 2];
-			string amountText = list[i * 4 + 3];
+			AuctionSlot slot = this.m_AuctionSlots[i];
+			slot.AuctionNumber = list[i * 4];
+			slot.ItemNumber = list[i * 4 + 1];
+			slot.ItemPrice = list[i * 4 + 2];
+			slot.ItemAmount = list[i * 4 + 3];
+			string directory = TableData.select("item", slot.ItemNumber, "filename");
+			string itemName = TableData.select("item", slot.ItemNumber, "name");
+			string gradeNumber = TableData.select("item", slot.ItemNumber, "grade");
 			string gradeText = TableData.select("grade", gradeNumber, "grade");
 			// An amount of "1" is shown blank. Names longer than 9 characters are cut to 7 with
 			// CutTextAndAddDot.
-			string amountDisplay = amountText.Equals("1") ? string.Empty : amountText;
+			string amountDisplay = slot.ItemAmount.Equals("1") ? string.Empty : slot.ItemAmount;
 			string displayName = (itemName.Length <= 9) ? itemName : EventManager.CutTextAndAddDot(itemName, 7);
-			this.m_ItemImageList[i].gameObject.SetActiveRecursively(true);
-			EventManager.Change_2DTKIMG_ByName(this.m_ItemImageList[i].gameObject, directory);
-			EventManager.Change_TextMesh(this.m_ItemNameList[i], displayName);
-			EventManager.Change_TextMesh_Grade(this.m_ItemGradeList[i], gradeText, int.Parse(gradeNumber));
-			// "###,###" groups thousands, so 1234567 shows as "1,234,567", while 0 shows as an
-			// empty string.
-			EventManager.Change_TextMesh(this.m_ItemPriceList[i], int.Parse(priceText).ToString("###,###"));
-			EventManager.Change_TextMesh(this.m_ItemAmountList[i], amountDisplay);
-			// Added in slot order, so list index i matches slot i + 1.
-			this.m_ItemNumberList.Add(list[i * 4 + 1]);
-			this.m_ItemPriceTextList.Add(list[i * 4 + 2]);
-			this.m_ItemPriceAmountTextList.Add(list[i * 4 + 3]);
-			this.m_ItemAuctionNumberList.Add(list[i * 4]);
+			slot.ItemImage.gameObject.SetActiveRecursively(true);
+			EventManager.Change_2DTKIMG_ByName(slot.ItemImage.gameObject, directory);
+			EventManager.Change_TextMesh(slot.NameText, displayName);
+			EventManager.Change_TextMesh_Grade(slot.GradeText, gradeText, int.Parse(gradeNumber));
+			// Parsed as ulong like the single-count popup does, so every price it takes can be
+			// shown. "###,###" groups thousands, so 1234567 shows as "1,234,567", while 0 shows
+			// as an empty string.
+			EventManager.Change_TextMesh(slot.PriceText, ulong.Parse(slot.ItemPrice).ToString("###,###"));
+			EventManager.Change_TextMesh(slot.AmountText, amountDisplay);
 		}
 	}
 
 	private void Initialization_AuctionItemList()
 	{
-		for (int i = 0; i < 8; i++)
-		{
-			this.m_ItemImageList[i].gameObject.SetActiveRecursively(false);
-			EventManager.Change_TextMesh(this.m_ItemNameList[i], string.Empty);
-			EventManager.Change_TextMesh(this.m_ItemGradeList[i], string.Empty);
-			EventManager.Change_TextMesh(this.m_ItemPriceList[i], string.Empty);
-			EventManager.Change_TextMesh(this.m_ItemAmountList[i], string.Empty);
+		for (int i = 0; i < AUCTIONITEMCOUNT; i++)
+		{
+			AuctionSlot slot = this.m_AuctionSlots[i];
+			slot.ItemImage.gameObject.SetActiveRecursively(false);
+			EventManager.Change_TextMesh(slot.NameText, string.Empty);
+			EventManager.Change_TextMesh(slot.GradeText, string.Empty);
+			EventManager.Change_TextMesh(slot.PriceText, string.Empty);
+			EventManager.Change_TextMesh(slot.AmountText, string.Empty);
+			// Dropped as well, so an empty slot never keeps a listing from an earlier page.
+			slot.AuctionNumber = null;
+			slot.ItemNumber = null;
+			slot.ItemPrice = null;
+			slot.ItemAmount = null;
 		}
 	}
 
